The composition root wires its named registrations together with bare string literals: the redundant file system key is written out five times, and the inner feed cache repository and compressed HTTP client keys appear twice each. A typo in any of them compiles cleanly and only fails when that service is resolved. These keys should be defined once, as the mutex names already are, without changing their values.

The container relies on Funq named registrations to tell apart several implementations of the same service type. Some keys are already handled well. The mutex keys live in public constants such as SettingsMutexAccessName and FeedCacheMutexAccessName, and every registration and lookup goes through those constants. The other named keys do not. The string "redundant" is registered once for the TerminationResistantFileSystem and resolved in four other places: the settings repository, the subscription repository, the inner feed cache repository and the FeedCache. "inner" and "compressed" are each written twice, once where they are registered and once where they are resolved. So the file uses two idioms for the same job, and the literal one is the fragile one. If someone writes "Redundant" in a new lookup, it compiles, and the mistake probably only shows up as a resolution failure at runtime, perhaps inside a background agent where it is hard to see.

My plan is to add a constant for each key next to the existing name constants and use those constants at every registration and lookup. RedundantFileSystemName becomes public, like the mutex and data context names, because code outside this class resolves that file system by name. The tests call ResolveNamed<IFileSystem>("redundant") directly, so a public constant gives them something to switch to later. The "inner" and "compressed" keys are wiring details: each is registered here and consumed only by the registration next to it. They become private constants so the public surface does not grow. I am not considering renaming the values. Callers already pass "redundant" as a literal, and changing that string would break them.

The values must stay exactly "redundant", "inner" and "compressed". With that, ResolveNamed<IFileSystem>("redundant") still returns the TerminationResistantFileSystem that wraps the isolated storage file system, both today and afterwards. It does not matter whether a caller passes the literal or the new constant. Likewise, the unnamed IFeedCacheRepository still resolves to a CachedFeedCacheRepository wrapping the ProtoBufFeedCacheRepository registered under "inner". FeedLoader still receives the HttpClient built on CompressedHttpClientHandler.

Registration order does not change. That matters because the redundant file system registration calls container.Resolve<IFileSystem>() right away, so the plain IsolatedStorageFileSystem registration has to come first. The comments stay accurate as well. The note about the redundant file system and the one describing the unnamed repository wrapping the "inner" one describe behaviour that does not change, and the quoted names still match the constant values. ReuseScope settings, lambdas and constructor argument order are left alone.

A test should check that ResolveNamed<IFileSystem>(CommonComposition.RedundantFileSystemName) and ResolveNamed<IFileSystem>("redundant") both return a TerminationResistantFileSystem. That guards the value that the existing literal lookups depend on. The existing tests that resolve IFeedCache, IFeedLoader and IApplicationSettingsRepository already exercise the inner, compressed and redundant lookups end to end, so they should keep passing unchanged.

@@ -25,6 +25,11 @@
 		public const string SubscriptionDataContextName = "Subscriptions";
 		public const string FeedCacheDataContextName = "FeedCache";
 
+		public const string RedundantFileSystemName = "redundant";
+
+		private const string InnerFeedCacheRepositoryName = "inner";
+		private const string CompressedHttpClientName = "compressed";
+
 		public static Container Create()
 		{
 			var container = new Container();
@@ -51,30 +56,30 @@
 			// Settings, subscriptions and the feed cache all persist through the "redundant" file
 			// system.
 			container.Register<IApplicationSettingsRepository>(
-				ctx => new ApplicationSettingsRepository(ctx.ResolveNamed<IFileSystem>("redundant"), ctx.ResolveNamed<IMutexAccess>(SettingsMutexAccessName)));
+				ctx => new ApplicationSettingsRepository(ctx.ResolveNamed<IFileSystem>(RedundantFileSystemName), ctx.ResolveNamed<IMutexAccess>(SettingsMutexAccessName)));
 			container.Register<IWebRequestCreate>(WebRequestCreator.ClientHttp);
 			container.Register<IFileSystem>(new IsolatedStorageFileSystem(IsolatedStorageFile.GetUserStoreForApplication()));
 			// Resolves IFileSystem at this point, so the plain registration above must stay before
 			// it.
-			container.Register<IFileSystem>("redundant", new TerminationResistantFileSystem(container.Resolve<IFileSystem>()));
+			container.Register<IFileSystem>(RedundantFileSystemName, new TerminationResistantFileSystem(container.Resolve<IFileSystem>()));
 			container.Register<IMessenger>(new Messenger());
 			container.Register<ISubscriptionRepository>(c => new ProtoBufSubscriptionRepository(
-				c.ResolveNamed<IMutexAccess>(SubscriptionMutexAccessName), c.ResolveNamed<IFileSystem>("redundant")));
-			container.Register<IFeedCacheRepository>("inner", c => new ProtoBufFeedCacheRepository(
-				c.ResolveNamed<IMutexAccess>(FeedCacheMutexAccessName), c.ResolveNamed<IFileSystem>("redundant")));
+				c.ResolveNamed<IMutexAccess>(SubscriptionMutexAccessName), c.ResolveNamed<IFileSystem>(RedundantFileSystemName)));
+			container.Register<IFeedCacheRepository>(InnerFeedCacheRepositoryName, c => new ProtoBufFeedCacheRepository(
+				c.ResolveNamed<IMutexAccess>(FeedCacheMutexAccessName), c.ResolveNamed<IFileSystem>(RedundantFileSystemName)));
 			// The unnamed feed cache repository wraps the "inner" ProtoBuf repository.
-			container.Register<IFeedCacheRepository>(c => new CachedFeedCacheRepository(c.ResolveNamed<IFeedCacheRepository>("inner")));
+			container.Register<IFeedCacheRepository>(c => new CachedFeedCacheRepository(c.ResolveNamed<IFeedCacheRepository>(InnerFeedCacheRepositoryName)));
 			// Uses the same feed cache mutex name as the repository, so both lock the same data.
 			container.Register<IFeedCache>(c => new FeedCache(c.Resolve<IImageService>(),
-				c.ResolveNamed<IFileSystem>("redundant"),
+				c.ResolveNamed<IFileSystem>(RedundantFileSystemName),
 				c.Resolve<IFeedLoader>(), 
 				c.ResolveNamed<IMutexAccess>(FeedCacheMutexAccessName),
 				c.Resolve<IFeedCacheRepository>(), c.Resolve<IMessenger>(), c.Resolve<ILog>()));
 			container.Register<IFeedLoader>(c => new FeedLoader(
-				c.ResolveNamed<HttpClient>("compressed"), 
+				c.ResolveNamed<HttpClient>(CompressedHttpClientName), 
 				c.Resolve<IFeedParser>(),
 				c.Resolve<IFileSystem>()));
-			container.Register<HttpClient>("compressed", new HttpClient(new CompressedHttpClientHandler()));
+			container.Register<HttpClient>(CompressedHttpClientName, new HttpClient(new CompressedHttpClientHandler()));
 			container.Register<IFeedParser>(c => new FactoryFeedParser(new RssFeedParser()));
 			container.Register<IImageService>(c => new ImageService(c.Resolve<ILog>(), c.Resolve<IWebRequestCreate>()));
 			container.Register<ISubscriptionService>(c => new SubscriptionService(c.Resolve<IFeedLoader>(),
